Confirming through the OK task of Zmiany_kontroli_cen_MENU always closes the form as well, because the task marks the parent as confirmed and requests the close in one go. We also need a way to confirm and leave the form open, so that the operator can carry on working there. Code that obtains and runs the task as it does today must still get both the confirmation and the close.

TaskFinalize does two things unconditionally: it sets parent.v_bylo_ok to true and then calls KeyPut(EventClose). The first records the confirmation, and the second asks for the form to be closed. A caller that wants only the confirmation has no way to say so, because Provide takes just the parent and TaskFinalize consults nothing before it queues the event.

I make the close request a property of the task, CloseAfterOk, which starts as true and is read by TaskFinalize. I also add a second factory, ProvideKeepOpen, which creates the task with the property already set to false, so a caller states its intent where it obtains the task. One alternative is for the caller to set parent.v_bylo_ok itself and skip the task. That would copy the confirmation step into the caller and bypass the event pumping that the header comment describes. A two-argument Provide would also work, but a bare false at the call site says little. A second method called Provide could also become ambiguous if the runtime looks factories up by name, which I have not confirmed.

Take a task obtained from Provide for a parent whose v_bylo_ok is false. Under the present lines, finalizing leaves v_bylo_ok true and one EventClose queued. Under the new lines CloseAfterOk is true, so the outcome is identical. For a task from ProvideKeepOpen with the same parent, v_bylo_ok also becomes true, but KeyPut is not called and this task queues no EventClose. Today the nearest a caller can get is the first outcome, with the close included.

The flag must be set before the condition, outside it, because confirming is the point of both variants. The property initializer runs before the constructor body, so the default of true is in place for both constructors and for any subclass. One consequence needs care: when the form stays open, v_bylo_ok remains true afterwards. If the parent reads it as "confirmed on the way out", a new caller probably has to reset it when the operator changes something later. That decision belongs to the parent, so the task does not clear the flag. It also still has to be checked that FieldStack, which receives the task object, ignores a plain bool; I expect so, since it is neither a parent reference nor a form field.

The header comment says that TaskFinalize queues EventClose without exception, which stops being true, so I correct that sentence. A test should pin down both variants: Provide gives v_bylo_ok true and exactly one EventClose queued, while ProvideKeepOpen gives v_bylo_ok true and none. A third case should set CloseAfterOk to false on a task from Provide before running it and expect the same result as ProvideKeepOpen.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-pass task for the parent Zmiany_kontroli_cen_MENU. Run pushes a new ExecutionControl
  * onto FormStack.Stack and pumps ApplicationEvents once for each row that RowLoadData accepts.
- * TaskFinalize then sets parent.v_bylo_ok and queues EventClose, and the control is popped last.
+ * TaskFinalize then sets parent.v_bylo_ok and, while CloseAfterOk is true, queues EventClose.
+ * A task from ProvideKeepOpen has CloseAfterOk set to false, so it confirms without asking for
+ * the close. The control is popped last in both cases.
  * RowLoadData loads at most one row per control, because it refuses once CurrentDataRow is no
  * longer -1.
  */
@@ -45,12 +47,31 @@
 		}
 
 		/// <summary>
+		/// Like Provide, but the task only confirms: parent.v_bylo_ok is set and no EventClose is
+		/// queued, so the parent can stay open. The parent keeps v_bylo_ok at true afterwards.
+		/// </summary>
+		public static OK ProvideKeepOpen(Zmiany_kontroli_cen_MENU parentControl)
+		{
+			OK task = new OK(parentControl);
+			task.CloseAfterOk = false;
+			return task;
+		}
+
+		/// <summary>
+		/// Whether TaskFinalize queues EventClose after it has set parent.v_bylo_ok. True by
+		/// default; a change has to be made before Run to take effect.
+		/// </summary>
+		public bool CloseAfterOk { get; set; } = true;
+
+		/// <summary>
 		/// Called from Run after the row loop ends, before Terminate and before the control is
 		/// removed from FormStack.Stack.
 		/// </summary>
 		private void TaskFinalize() {
 			parent.v_bylo_ok = true;
-			KeyPut(EventClose);
+			if (CloseAfterOk) {
+				KeyPut(EventClose);
+			}
 
 		}
 
